Saving an applied return credit, or saving applied existing payments, goes wrong when the posted form lacks the target document number or its record type. The absent field silently counts as 0, so the save goes ahead against document 0 or record type 0 instead of the document the user was working on. A blank or non-numeric value is refused, but the message does not say which field is at fault. Both saves should refuse a target field that is missing, blank or not a whole number, save nothing, and name that field in the message. A posted 0 must still be accepted.

Both savers learn which document they work on from the posted form. `scra` takes `TargetDocNo` and `TargetTranType`, `saep` takes `AEPDocNo` and `AEPTranType`, and each value goes straight from the `FormCollection` indexer into `Convert.ToInt32`. The trouble lies in how those two calls combine: the indexer returns null for a field that is not in the form, and `Convert.ToInt32` given a null string returns 0 instead of throwing.

So an absent field is indistinguishable from a posted 0. The comment in `scra` even says as much: a missing `TargetDocNo` or `TargetTranType` converts to 0 before the model is constructed and `SaveData` runs. That is an accurate description of a bad outcome. The number identifies the document that receives the credit, and losing it should stop the save, not redirect it.

Take a form for `scra` with `TargetTranType` set to 3 and no `TargetDocNo`. Under the present lines `tt` is 3, the document argument is 0, and `SaveData` is called on a model for document 0. What it does with that depends on the model, which I still have to check. It may fail on some later lookup, or it may store a record tied to no real document. Neither tells the user that the form lost its target. With the new lines, reading `TargetDocNo` throws before the model exists, with the text "Nothing was saved: the form field TargetDocNo is missing or empty."

The second example is a form for `saep` with `AEPDocNo` set to 1042 and `AEPTranType` posted as an empty string. Here the conversion already throws, because an empty string is not null, so nothing is saved today either. The weakness is the text: the framework's format message says nothing about which field is wrong. Under the new lines the document reads as 1042, and then the type field is refused with a message naming `AEPTranType`. A value such as "abc" behaves alike, except that the message says the field does not hold a whole number.

I put the rule in one private helper, `ReadTargetNumber`, which takes the form and the field name. The two savers need exactly the same treatment and differ only in their field names, so repeating the checks in each would invite them to drift apart. Being private also matters in a controller, since a public method there could be reached as an action. I keep it static because it needs nothing from the controller instance.

The obvious shortcut is to leave the conversions alone and reject any result of 0. I don't want that. It would also refuse a form that deliberately posts 0, and I can't rule out that 0 is a meaningful record type or that some screen applies a credit before its document has a number. The defect is that absence is mistaken for a value, so the check belongs on the posted string, before it becomes a number. A posted "0" passes through as 0, just as it does now.

Another option is to move the check into the two models' `SaveData`. By then, though, the models have already been constructed with the wrong document number, and the field names are something the savers already know. Checking while reading the form keeps the failure next to its cause, and it guarantees that neither constructor sees an invented 0.

For the number itself I use `int.TryParse` after the blank check. It accepts the same plain integers that `Convert.ToInt32` accepts from a string, including surrounding spaces and a leading sign, so valid posts give the same number as before. Out-of-range values such as 99999999999 fail in both, but now with the field name in the text. A field that occurs twice in the form arrives joined by a comma, for example "12,12", and that is still refused.

In each saver the two numbers are now read into locals before the model is built, the document first and the type second. If both are unusable the message names the document field only; once that is corrected, a second attempt reveals the other. Collecting both names into one message is possible, but a form that has lost its target is a broken form whichever field is named, so I don't think the extra code earns its place. What follows is unchanged: the type still goes through `EnumHelper<RecordTypeEnum>.ParseInt`, and the same form is handed to `SaveData`.

The exceptions are thrown inside the existing `try`, so they probably take the same route as any other save failure, into the log and then into the notification that the action returns as JSON. The messages are plain English text, whereas the success text probably comes from resources. A resource entry would have to be created elsewhere, and these texts mainly help whoever maintains the form. For that reason I name the field but do not echo the posted value.

Some comments have to move with the behaviour. The remark about conversion to 0 becomes false, so it gives way to one explaining why the numbers are read first. The summaries of both savers state that the fields are required, and the header says that a save without a usable target is refused. One thing to verify outside this code is that both dialogs really post both fields on every save. A form that never sends its type and has got by on 0 would now be refused, and that form would need correcting.

A test should post to each saver with the document field absent, then with the type field absent, and check that the notification names the right field and that nothing is stored. Blank and "abc" values deserve the same check on the message. Two cases guard against overreach: a complete form must still return the new id, and an explicit "0" must still reach the model as 0. That last case is the one that separates this fix from a blanket ban on zero.

@@ -2,9 +2,10 @@
  * Adds actions to the payment controller for applying customer-return credit and existing payments
  * to a document. Each feature has three actions: a dialog action returning a partial view, a JSON
  * loader, and a JSON saver that reads the target document number and type from fields in the
- * posted form. The dialogs show only a generic error and log the details, while the loaders return
- * the exception's own message. The savers return a RecordUpdated notification carrying the new id
- * on success.
+ * posted form. A save is refused when either field is missing, blank or not a whole number. The
+ * dialogs show only a generic error and log the details, while the loaders return the exception's
+ * own message. The savers return a RecordUpdated notification carrying the new id on success, and
+ * a notification with the exception's own message otherwise.
  */
 using System;
 using System.Web.Mvc;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Saves an applied return credit with request validation off. The target document and its
         /// type come from the TargetDocNo and TargetTranType form fields, not from TranType as in
-        /// s.
+        /// s. Both fields must hold a whole number; otherwise nothing is saved and the returned
+        /// notification names the field at fault.
         /// </summary>
         [ValidateInput(false)]
         public JsonResult scra(FormCollection formCollection)
@@ -88,10 +90,12 @@
             int newId = 0;
             try
             {
-                int tt = Convert.ToInt32(formCollection["TargetTranType"]);
-                // A missing TargetDocNo or TargetTranType converts to 0 before the model is
-                // constructed and SaveData runs.
-                newId = new CustomerReturnAppliedEditContainerModel(Convert.ToInt32(formCollection["TargetDocNo"]), EnumHelper<RecordTypeEnum>.ParseInt(tt)).
+                // Both numbers are read before the model is constructed, so a form without a usable
+                // target never reaches SaveData.
+                int targetDoc = ReadTargetNumber(formCollection, "TargetDocNo");
+                int tt = ReadTargetNumber(formCollection, "TargetTranType");
+
+                newId = new CustomerReturnAppliedEditContainerModel(targetDoc, EnumHelper<RecordTypeEnum>.ParseInt(tt)).
                     SaveData(formCollection);
 
             }
@@ -113,6 +117,34 @@
         }
 
         /// <summary>
+        /// Reads one of the two numbers that identify the target document of a save.
+        /// Convert.ToInt32 turns a null string into 0, so an absent field has to be refused here;
+        /// otherwise it would pass for document 0 or record type 0. A posted 0 is a real value and
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="formCollection">The form posted to the saver.</param>
+        /// <param name="fieldName">The form field that holds the number.</param>
+        private static int ReadTargetNumber(FormCollection formCollection, string fieldName)
+        {
+            string posted = formCollection[fieldName];
+
+            if (string.IsNullOrWhiteSpace(posted))
+            {
+                throw new InvalidOperationException(
+                    "Nothing was saved: the form field " + fieldName + " is missing or empty.");
+            }
+
+            int number;
+            if (!int.TryParse(posted, out number))
+            {
+                throw new FormatException(
+                    "Nothing was saved: the form field " + fieldName + " does not hold a whole number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Opens the apply-existing-payments dialog for the document, always loading with id 0.
         /// </summary>
         public PartialViewResult applyExistingPayments(int docno, int trantype)
@@ -179,7 +211,9 @@
 
         /// <summary>
         /// Saves the applied existing payments with request validation off. The document and type
-        /// come from the AEPDocNo and AEPTranType form fields.
+        /// come from the AEPDocNo and AEPTranType form fields. Both fields must hold a whole
+        /// number; otherwise nothing is saved and the returned notification names the field at
+        /// fault.
         /// </summary>
         [ValidateInput(false)]
         public JsonResult saep(FormCollection formCollection)
@@ -188,8 +222,11 @@
             int newId = 0;
             try
             {
-                int tt = Convert.ToInt32(formCollection["AEPTranType"]);
-                newId = new ApplyExistingPaymentsModel(Convert.ToInt32(formCollection["AEPDocNo"]), EnumHelper<RecordTypeEnum>.ParseInt(tt)).
+                // As in scra, an unusable target stops the save before the model is constructed.
+                int targetDoc = ReadTargetNumber(formCollection, "AEPDocNo");
+                int tt = ReadTargetNumber(formCollection, "AEPTranType");
+
+                newId = new ApplyExistingPaymentsModel(targetDoc, EnumHelper<RecordTypeEnum>.ParseInt(tt)).
                     SaveData(formCollection);
 
             }
